A sale line knows both its description and its default description, but it offers no way to tell whether the user has typed their own text or to go back to the default. Worse, giving a line a new default always overwrites the description, so a text the user entered by hand is lost. We want screens to be able to see that a line carries its own text, offer a return to the default when there is one to return to, and supply a new default without losing that text. Assigning the default description as callers do today must keep working exactly as it does now.

The line facade holds two pieces of information about its wording: the description, which lives on the business object, and `_defaultDescription`, a private string on the facade. The setter of `DefaultDescription` assigns the value to `Description` and then stores what `Description` returns. After that assignment the two are the same by construction, and they drift apart only when somebody sets `Description` separately.

That drift is exactly what a sales screen cares about, because it means the line has wording of its own. Today nothing on the facade puts a name to it. A screen would have to compare the two strings itself and decide alone what a missing default or an empty text means, and several screens would probably decide differently.

The more harmful part is the overwrite. Because the setter writes through `Description`, there is no way to tell a line that its default has changed without also replacing its text. Suppose the default is "Oak table" and the user changes the text to "Oak table, second choice". If the default then becomes "Oak dining table", the present setter leaves both values at "Oak dining table" and the user's words are gone.

I don't want to cure that by changing the setter. Callers that assign `DefaultDescription` probably count on the description following at once, for instance when an item is picked on a line. The type is also the base of the header, subtotal, financial and historical lines, so a quiet change of meaning there would spread widely. The setter keeps its two statements, and its comment now says that a text entered by the user is replaced and points to the gentler route.

That gentler route is a separate method, `RefreshDefaultDescription`. It reads the current text, decides whether it is worth keeping, assigns the new default through the existing setter, and puts the kept text back if needed. With the same example, the description stays "Oak table, second choice" while the default becomes "Oak dining table". If the user had left "Oak table" alone, both would become "Oak dining table", just as with the plain setter.

The tempting shortcut is to store the new value straight in `_defaultDescription` when the text is to be kept. I reject it because the existing comment says the stored default is whatever the business object holds after the assignment. If the business object trims or shortens a text, a raw value would never equal the description restored from it, and the line would look customised for ever. Going through the setter keeps one rule for what the stored default is.

The price is that the description briefly holds the new default before the user's text returns. Anything that listens on the business object may see two assignments. I accept that, since both happen synchronously inside one call and the final state is right. Whether a listener reacts badly to the intermediate value still has to be checked on a screen that binds to the description.

For the state itself I compare the texts rather than keep a flag that `Description` raises. A flag would stay set when the user types the default wording back in, and it would miss a text changed directly on the business object. Comparing costs next to nothing and can't go stale. The comparison is ordinal, so a difference in case alone counts as the user's own wording, which seems right for text that ends up on a document.

Empty texts need a decision, and it differs by question. `HasCustomDescription` treats a null or empty description as not customised, because there is no wording to protect, and the refresh therefore fills such a line with the new default. `CanRestoreDefaultDescription` only asks whether a default is known and differs from the current text, so a line the user has blanked can still be returned to "Oak table". That is why these are two properties and not one.

A line without a known default is the other awkward case. The field is null until a default has been assigned, so a facade wrapped around an existing line probably starts that way. Both properties then answer false, since there is nothing to compare with. The check for the default comes first, so the description isn't even read in that state. The refresh is more careful: with no known default it can't tell whose wording a filled line carries, so it keeps it. A line with "Oak table" and no default, refreshed with "Oak table", ends with both equal and is not reported as customised.

Passing null to the refresh behaves as the setter suggests. If the business object holds null afterwards, the line has no default any more; a text of the user's own is put back, and a text that merely followed the old default is cleared with it. I see no reason to forbid this, as it is the same result that assigning null to `DefaultDescription` gives for an untouched line.

`RestoreDefaultDescription` assigns the stored default to `Description` and returns true, or returns false without writing when there is nothing to restore. Not writing matters, because an assignment that changes nothing could still mark the business object as modified. It uses `Description` and not `DefaultDescription`, since the default itself doesn't change and need not be stored again.

The three new read-only properties carry `DoNotSerializeExplicit`, the attribute this class already uses for derived values, because they can be worked out again from the two texts and have no place in serialised data. I raise no change notifications for them. The screen has to read them again after the description changes, and whether the inherited notification mechanism should cover them is best looked at together with the first binding. It is also worth checking that no derived line already has a member with one of these names.

Tests should pin down the kept text, the untouched text and the blank text under a refresh, each with the resulting default. They should also cover a line with no default, a restore that returns true once and false when repeated, and a business object that shortens its text, so that an untouched line isn't reported as customised. One last case should assign `DefaultDescription` over a user's text and confirm that it still replaces it, since that is the behaviour existing callers are promised.

@@ -4,7 +4,9 @@
  * InjectParentUIEvent before IsForeignSale, ParentExchangeRate or the subclasses' tax figures
  * return anything other than their defaults. The line type is not stored but derived from the
  * runtime class name. The parent container is reached through the UI context rather than through
- * the parent sale.
+ * the parent sale. The last default description is kept next to the current description, so that
+ * a text entered by the user can be recognised, kept when the default changes, or given up in
+ * favour of the default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
   {
     #region local fields
 
+    // Null until a default has been assigned. Always holds the text as the business object returned
+    // it, never the raw value passed in, so it can be compared with Description directly.
     private string _defaultDescription;
 
     protected UISaleEvent _parentSale;
@@ -77,6 +81,8 @@
       }
       set
       {
+        // Leaves the stored default alone. A difference between the two is what marks the text as
+        // the user's own.
         BusinessObject.Description = value;
       }
     }
@@ -90,12 +96,47 @@
       set
       {
         // Writes through Description and then reads it back, so the stored default is whatever the
-        // business object holds after the assignment.
+        // business object holds after the assignment. A text entered by the user is replaced as
+        // well. Use RefreshDefaultDescription to change the default and keep such a text.
         Description = value;
         _defaultDescription = Description;
       }
     }
 
+    [DoNotSerializeExplicit]
+    public bool HasDefaultDescription
+    {
+      get
+      {
+        return _defaultDescription != null;
+      }
+    }
+
+    [DoNotSerializeExplicit]
+    public bool HasCustomDescription
+    {
+      get
+      {
+        // Without a known default there is nothing to compare with, so the text is not reported as
+        // the user's own. An empty text does not count as custom either.
+        if (!HasDefaultDescription) { return false; }
+
+        string current = Description;
+        return !string.IsNullOrEmpty(current) && !IsDefaultText(current);
+      }
+    }
+
+    [DoNotSerializeExplicit]
+    public bool CanRestoreDefaultDescription
+    {
+      get
+      {
+        // Unlike HasCustomDescription this is also true for an emptied description, because the
+        // default can be brought back there too.
+        return HasDefaultDescription && !IsDefaultText(Description);
+      }
+    }
+
     #endregion ---
 
     #endregion constructors
@@ -103,6 +144,34 @@
     public void InjectParentUIEvent(UISaleEvent eventObject)
     {
       _parentSale = eventObject;
+    }
+
+    // Puts the default description back in place of the current one. Returns false, without writing
+    // to the business object, when no default is known or the line already shows it.
+    public bool RestoreDefaultDescription()
+    {
+      if (!CanRestoreDefaultDescription) { return false; }
+
+      Description = _defaultDescription;
+      return true;
+    }
+
+    // Changes the default description but keeps a text that differs from the previous default. An
+    // empty description, or one that still shows the previous default, follows the new default.
+    public void RefreshDefaultDescription(string value)
+    {
+      // With no previous default it is unknown who wrote the present text, so it is kept.
+      string current = Description;
+      bool keepCurrent = !string.IsNullOrEmpty(current) && !IsDefaultText(current);
+
+      // Goes through the property, so that the new default is also stored in the form the business
+      // object gives it. The kept text has to be written back afterwards.
+      DefaultDescription = value;
+
+      if (keepCurrent)
+      {
+        Description = current;
+      }
     }
 
     protected UISaleEvent ParentSale
@@ -167,5 +236,11 @@
     {
       get { return this.BusinessObject; }
     }
+
+    // Ordinal on purpose: a change of case alone is still a text of the user's own.
+    private bool IsDefaultText(string text)
+    {
+      return string.Equals(text, _defaultDescription, StringComparison.Ordinal);
+    }
   }
 }
